A quest mini-game carries the compass slots, the rewards and what the server chose, but the slots and rewards themselves do not say which of them are the chosen ones. Every window that spins the compass or the reward wheel has to work out for itself where it may stop, and has to build the name of the lit reward sprite by replacing part of a string. The mini-game should answer these questions itself: which slots hold the chosen game, which comes next from a given slot, which reward is chosen and which sprite it shows. Everything existing windows read today must stay unchanged.

The mini-game object already holds everything needed to know where the compass and the reward wheel should come to rest, but it never connects the pieces. The constructor fills gameList with one selector per entry of "games", keyed by position, and then builds currentGame as a separate selector from miniGameType. That separate object is equal in type to some of the slots but is none of them, so nothing leads from the chosen game back to the place on the compass where it sits.

The reward side is a little better, because selectedReward is the very object stored in rewrdList. Still, someone walking over the rewards to draw the wheel sees only a type, a value and an icon on each, and has to hold on to the parent object to tell which one won. The icon itself is always the "_of" name, the unlit sprite.

The cost shows in the windows. GUIQuestGameCompas walks gameList and looks up slots by miniGameType in a dictionary, then picks one at random; GUIQuestStartMinigameDialogHandler turns the unlit sprite name into the lit one with Replace("_of","_on"). Both are facts about the mini-game's own data, so the mini-game is the natural place to state them.

My plan is to mark the slots and the reward while the constructor reads the data. Each selector gets its slot number and an isChosen mark; each reward gets an isChosen mark and a chosenIcon beside rewardIcon. On top of that come three small questions: GetIcon on a reward, and GetChosenSlots and GetNextChosenSlot on the mini-game. The last one suits a compass that turns in one direction and needs the next legal stop rather than an arbitrary one.

I consider pointing currentGame at the matching entry in gameList instead of keeping it separate. That breaks down in two cases: when the chosen type sits in several slots there is no single right entry, and when it sits in none currentGame would be null, which the caption method dereferences. So currentGame stays its own selector. It does represent the chosen game, so I mark it as chosen, and its slot stays at -1 to say that it has no place on the compass.

I also consider choosing a random stop here, since the compass window does that today. I leave it out: the window already has its random source, and a data object that gives a different answer each time is harder to test. Handing over all the valid slots lets the window keep its random pick, while the next-slot question is fully determined by its argument. Slot numbers start at zero, like the keys of gameList; the compass window adds one to the number it picks, and it would keep doing so.

Take a mini-game whose "type" is 2 and whose "games" are 1, 2, 3, 2. Under the present lines gameList has keys 0 to 3 with those types, currentGame is a fifth selector of type 2, and finding the stops means comparing types by hand. Under the new lines the same dictionary and the same currentGame type come out, but slots 1 and 3 are marked, GetChosenSlots gives 1 and 3, GetNextChosenSlot(1) gives 3, and GetNextChosenSlot(3) goes round past the end and gives 1. Passing -1 starts before slot 0 and also gives 1.

For the rewards, take a time reward that the server names as the chosen one. Today its rewardIcon is "minigame_reward_time_of" and the lit name exists only after the caller's replacement. With the change rewardIcon keeps exactly that value, chosenIcon is "minigame_reward_time_on", and GetIcon returns the latter because the reward is marked. A reward that is not chosen returns its "_of" name from the same call. Keeping rewardIcon unlit matters, because the dialog still runs its replacement on it and must end up with the same sprite.

The edge cases follow from what the server may send. If the chosen type is in no slot, no slot is marked, the list comes back empty and the next-slot answer is -1, so a window can decide what to do. If "games" is empty, the search loop never runs, so the remainder by gameList.Count is never taken with zero. If only one slot matches and the compass already stands on it, the search checks that slot last and returns it, meaning one full turn. If "reward" is absent or names something not in rewrdList, selectedReward is not assigned, as today, and every reward keeps its unlit icon.

One limit is worth knowing: the marks are set once, when the object is built. The fields are internal, so other code could in principle assign a different selectedReward later, and the marks would then not follow. I think that is unlikely, since the choice comes from the server with the quest, but a quick search for assignments to selectedReward, miniGameType and currentGame should confirm it. The slot argument is expected to be -1 or a real slot; the comment on the method says so.

For existing callers nothing moves. The keys and order of gameList stay as they are, the selector and reward constructors keep their parameters, and the reward text and the game caption are untouched. No new key is read from the quest data, so the server has nothing to learn. The windows can take up the new answers at their own pace, and I leave that for a separate step because it touches their drawing code.

A test should build a mini-game from a small dictionary and pin down three things: repeated matches with the wrap from slot 3 back to slot 1, a chosen type missing from the compass giving an empty list and -1, and exactly one marked reward whose GetIcon ends in "_on" while its rewardIcon still ends in "_of". A case without a "reward" key should check that no reward is marked, and another should check that currentGame is marked and has slot -1.

@@ -7,6 +7,8 @@
 /// the server chose), "games" (the game type of each compass slot), "rewards" (value of each
 /// EQuestGameReward by name), "reward" (the name of the chosen one), "duration" (seconds, 0 for an
 /// untimed game), "grid" (the game's layout), "pack" and "scale".
+/// The compass slots that hold the chosen game and the chosen reward are marked as such, so the
+/// windows that spin them know where they may stop.
 /// </summary>
 public class QuestMiniGame
 {
@@ -19,11 +21,22 @@
 		internal int value;
 		internal string rewardIcon;
 
+		/// <summary>
+		/// The lit version of rewardIcon.
+		/// </summary>
+		internal string chosenIcon;
+
+		/// <summary>
+		/// True for the reward the server chose, where the wheel stops.
+		/// </summary>
+		internal bool isChosen;
+
 		internal QuestMiniGameReward(EQuestGameReward type, int value)
 		{
 			this.type = type;
 			this.value = value;
 			rewardIcon = "minigame_reward_" + type + "_of";
+			chosenIcon = "minigame_reward_" + type + "_on";
 		}
 
 		/// <summary>
@@ -37,6 +50,14 @@
 			}
 			return "+" + value;
 		}
+
+		/// <summary>
+		/// The icon to show once the wheel has stopped: lit for the chosen reward only.
+		/// </summary>
+		internal string GetIcon()
+		{
+			return isChosen ? chosenIcon : rewardIcon;
+		}
 	}
 
 	/// <summary>
@@ -46,6 +67,16 @@
 	{
 		internal EQuestGame gameType;
 		internal string iconName;
+
+		/// <summary>
+		/// Place on the compass, from 0, or -1 for a selector that is not on it.
+		/// </summary>
+		internal int slot = -1;
+
+		/// <summary>
+		/// True if this is the game the server chose. Several slots can hold it.
+		/// </summary>
+		internal bool isChosen;
 
 		internal QuestMiniGameSelector(EQuestGame gameType)
 		{
@@ -71,9 +102,13 @@
 		ArrayList games = (ArrayList)data["games"];
 		for (int i = 0; i < games.Count; i++)
 		{
-			gameList.Add(i, new QuestMiniGameSelector((EQuestGame)Convert.ToInt32(games[i])));
+			QuestMiniGameSelector selector = new QuestMiniGameSelector((EQuestGame)Convert.ToInt32(games[i]));
+			selector.slot = i;
+			selector.isChosen = selector.gameType == miniGameType;
+			gameList.Add(i, selector);
 		}
 		currentGame = new QuestMiniGameSelector(miniGameType);
+		currentGame.isChosen = true;
 		foreach (KeyValuePair<string, object> reward in (Dictionary<string, object>)data["rewards"])
 		{
 			EQuestGameReward type = (EQuestGameReward)Enum.Parse(typeof(EQuestGameReward), reward.Key);
@@ -82,6 +117,7 @@
 		if (data.ContainsKey("reward") && rewrdList.ContainsKey((string)data["reward"]))
 		{
 			selectedReward = rewrdList[(string)data["reward"]];
+			selectedReward.isChosen = true;
 		}
 		if (data.ContainsKey("duration"))
 		{
@@ -109,4 +145,38 @@
 	{
 		return Locale.GetText((int)currentGame.gameType);
 	}
+
+	/// <summary>
+	/// The compass slots that hold the chosen game, in slot order. Empty if no slot holds it.
+	/// </summary>
+	internal List<int> GetChosenSlots()
+	{
+		List<int> slots = new List<int>();
+		for (int i = 0; i < gameList.Count; i++)
+		{
+			if (gameList[i].isChosen)
+			{
+				slots.Add(i);
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// The first slot with the chosen game after the given one, going round past the last slot; the
+	/// given slot itself is tried last. Pass a slot of the compass, or -1 to start before slot 0.
+	/// Returns -1 if no slot holds the chosen game.
+	/// </summary>
+	internal int GetNextChosenSlot(int fromSlot)
+	{
+		for (int i = 1; i <= gameList.Count; i++)
+		{
+			int slot = (fromSlot + i) % gameList.Count;
+			if (gameList[slot].isChosen)
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
 }
